Re-bonding with a peer that is already bonded leaves two bondings for the same device. Each time a bonding is stored, a new bonding file is written and a new entry is appended, even when a stored bonding already has the same identity address. Lookups return the first match, which is the older bonding with outdated keys. The list, and the folder on disk, also keep growing with stale copies. The `BondUpdated` event exists but is never raised. Storing a bonding for a known peer should replace the previous one, reuse its file, and raise `BondUpdated` instead of `BondAdded`.

`StoreBond` does two things today. First it checks whether the exact bonding is already in `bondList` by calling `Contains`. If it is not, it generates a fresh timestamped filename, writes the bonding as JSON, sets `Filename`, appends the bonding to the list, and raises `BondAdded`. Nothing compares the new bonding against what is stored for the same peer. When a device is paired again, for example after it lost its keys or the user paired it anew, the new key set is a different object. Unless `Bond` has value equality that happens to cover this, `Contains` lets it through. The manager then holds two bondings whose `Irk.Addr` describe the same identity.

That duplicate matters in practice. `Search(GapBdaddr)` and `BondSearch` both walk `bondList` in order and return the first match. Since the old entry was loaded or added earlier, it wins, so the connect and encrypt paths probably pick up the stale keys. The folder also gets a second `.bond` file. Deleting the bond through `DeleteBond` removes only the instance passed in, so the other copy comes back on the next start. Meanwhile `BondUpdated` is declared, and `Peripheral` subscribes to it, but this class never raises it. The library's event model clearly expects an "updated" notification for exactly this case.

What I want is one bonding per identity address. When `StoreBond` receives a bonding whose identity address matches a stored one, the stored entry is replaced in place, its file is overwritten, and `BondUpdated` is raised with the new bonding. When there is no match, the current add path runs unchanged. Storing the very same instance again still returns `false` without any event, exactly as now.

To find the match I reuse the existing `Search(GapBdaddr)`. It already compares `AddrType` and the address bytes through `ArrayInst.SequenceEqual`, the same test `BondSearch` uses for public and random addresses. I call it inside the `lock (bondList)` block that `StoreBond` already takes, so the lookup and the replacement happen atomically with respect to `BondList` snapshots and `DeleteBond`. Matching on the IRK through `Search(GapSecKey)` is also possible. However, the identity address is what the rest of the code treats as the peer's identity. Two different peers sharing an IRK is not a situation I want to merge silently.

`Search(GapBdaddr)` dereferences the argument's `AddrType`, so I only call it when the incoming bonding has a non-null `Irk` and `Irk.Addr`. If either is missing, the bonding is simply added as before. The stored bondings are dereferenced the same way `Search` already does. Since the existing lookups make the same assumption, stored bondings probably always carry an `Irk`.

The replacement itself goes into a small private helper next to `IsFolderPathValid`. It writes the new bonding to the stored bonding's `Filename`, copies that filename onto the new bonding, and puts the new bonding at the old one's index in `bondList`. Reusing the file instead of generating a new name and deleting the old file has two benefits. It avoids a window in which neither file exists, and it keeps the original file's name stable. Keeping the index means the list order does not shift, so enumerations see the peer where they saw it before. The helper assumes the caller holds the list lock, and its comment says so.

I considered offering a separate public update method and leaving `StoreBond` alone. That would leave the duplicate path intact for every caller that already stores bondings after pairing, which is probably the encrypt task. The fix belongs at the single place where bondings enter the list. I also considered deleting the old file and adding the new bonding at the end under a fresh name. That would still raise `BondAdded`, which misreports what happened, and it moves the entry within the list for no reason.

Error handling follows the existing shape. The write happens inside the same `try` that logs "Failed to store bonding information" as a warning. As today on the add path, the event is still raised and `true` is returned after a logged write failure. On the replace path, a failing write throws before the list is touched, so the old bonding stays in memory. I keep the event raised outside the lock, as the current code does for `BondAdded`, so subscribers cannot deadlock against `BondList`.

Here is a concrete case. A public identity address of type public and bytes 11-22-33-44-55-66 is stored in `bonding_20240101_120000000.bond`, and the list holds one entry. The peer is re-paired, and a new `Bond` with the same `Irk.Addr` but a fresh LTK is passed to `StoreBond`. Today `Contains` fails, `bonding_<now>.bond` is created, and the list holds two entries. `BondAdded` fires, and `BondSearch` for that address returns the first entry with the old LTK. With the change, `Search` finds the stored entry, `bonding_20240101_120000000.bond` is overwritten with the new keys, and the list still holds one entry, now the new instance. `BondUpdated` fires and `BondAdded` does not, and `BondSearch` returns the new keys. A bonding for a different address, say 11-22-33-44-55-77, still lands in a new file and raises `BondAdded`.

A caller will notice several differences. `BondList` no longer grows on re-pairing. `BondUpdated` can now arrive, and the old instance drops out of `BondList`. Calling `DeleteBond` with that old instance afterwards finds nothing to remove and returns quietly, which is the existing behaviour for unknown bonds. The return value stays `true` for both add and replace, and `false` stays reserved for an invalid folder or the same instance. I update the summary on `StoreBond` and on the class to describe the one-per-identity rule and the return value, since the old "checks if already stored" wording no longer tells the whole story.

Bondings already duplicated on disk by the old behaviour are not merged on load. `ReadBondings` still loads each file. On the next store for such a peer, the first matching entry is replaced. That is acceptable, and it keeps the loader from deleting user files on its own.

A test should pair the same peer twice. It should then assert that `BondList` is still single and that the folder holds exactly one `*.bond` file. It should also assert that `BondAdded` fired once and `BondUpdated` fired once, and that `BondSearch` for the peer's address returns the second bonding. A second test should store bondings for two distinct addresses and assert two entries and two `BondAdded` events, with no `BondUpdated`.

@@ -15,7 +15,8 @@
 namespace BriraVo.RSL10.Adapter.Local
 {
     /// <summary>
-    /// Stores the bonding informations.
+    /// Stores the bonding informations. Only one bonding is kept per peer identity address;
+    /// storing a new bonding for a known peer replaces the previously stored one.
     /// </summary>
     internal class BondManager : IBondManager, IDisposable
     {
@@ -103,6 +104,19 @@
             return FolderPath != null && Directory.Exists(FolderPath);
         }
 
+        /// <summary>
+        /// Replaces a stored bonding by a new bonding of the same peer. The file of the
+        /// stored bonding is overwritten and reused. Must be called while holding the list lock.
+        /// </summary>
+        /// <param name="stored">The bonding currently stored for the peer</param>
+        /// <param name="bond">The new bonding of the peer</param>
+        private void ReplaceBond(Bond stored, Bond bond)
+        {
+            WriteBonding(stored.Filename, bond);
+            bond.Filename = stored.Filename;
+            bondList[bondList.IndexOf(stored)] = bond;
+        }
+
         #endregion //////////////////////////////////////////////////
 
         #region IBondManager Members ////////////////////////////////////
@@ -140,14 +154,18 @@
         }
 
         /// <summary>
-        /// Checks if the bonding is already stored and otherwise stores the bonding
+        /// Stores the bonding. If a bonding with the same identity address is already stored,
+        /// it is replaced by the specified bonding and its file is overwritten.
         /// </summary>
         /// <param name="bond">The bonding to store</param>
+        /// <returns>false if the folder is not valid or the bonding instance is already stored, otherwise true</returns>
         internal bool StoreBond(IBond bond)
         {
             if (!IsFolderPathValid())
                 return false; 
 
+            Bond replaced = null;
+
             lock (bondList)
             {
                 if (bondList.Contains((Bond)bond))
@@ -155,13 +173,25 @@
                     return false;
                 }
 
+                if (((Bond)bond).Irk != null && ((Bond)bond).Irk.Addr != null)
+                {
+                    replaced = Search(((Bond)bond).Irk.Addr);
+                }
+
                 try
                 {
-                    string filename = GenerateFileName();
-                    string filePath = Path.Combine(FolderPath, filename);
-                    WriteBonding(filePath, (Bond)bond);
-                    ((Bond)bond).Filename = filePath;
-                    bondList.Add((Bond)bond);
+                    if (replaced != null)
+                    {
+                        ReplaceBond(replaced, (Bond)bond);
+                    }
+                    else
+                    {
+                        string filename = GenerateFileName();
+                        string filePath = Path.Combine(FolderPath, filename);
+                        WriteBonding(filePath, (Bond)bond);
+                        ((Bond)bond).Filename = filePath;
+                        bondList.Add((Bond)bond);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -169,7 +199,14 @@
                 }
             }
 
-            Central.Adapter.TriggerEvent(BondAdded, this, new BondAddedEventArgs(bond));
+            if (replaced != null)
+            {
+                Central.Adapter.TriggerEvent(BondUpdated, this, new BondUpdatedEventArgs(bond));
+            }
+            else
+            {
+                Central.Adapter.TriggerEvent(BondAdded, this, new BondAddedEventArgs(bond));
+            }
             return true;
         }
 
